The quiz stations of a lesson get fixed offsets after their marker: the quiz button from 0.1 to 0.5 seconds, the badge check from 1 to 2 seconds, with stops at 0.5 and 1.1. These offsets ignore where the next station sits. When two stations lie less than two seconds apart, one station's badge is still showing while the next station's quiz button and stops begin. Each quiz station's steps should fit before the next station on the timeline. A lesson with quiz markers but no stations on its timeline should also build without failing.

Today `LessonFlow` walks the lesson's quiz markers that also appear among the timeline's stations. At each one it lays out the same five moments relative to the marker's `time`. The quiz view is shown by an activation clip from `time + 0.1` to `time + 0.5`, with a `VMarkerPause` at `time + 0.5`. The badge check `BudgetKontrolleFertig` is shown from `time + 1` to `time + 2`, with a `VMarkerPause` at `time + 1.1`. After the loop, a `VQuiz` and a pause go at `stations.Values.Max() + 2`. Nothing in the loop looks at the other stations, so two stations are never checked against each other.

Take two quiz stations at 10 and 11 seconds and follow the present lines. Station 10 shows its quiz button from 10.1 to 10.5 and stops at 10.5. It then shows its badge check from 11 to 12 and stops at 11.1. Station 11 shows its quiz button from 11.1 to 11.5 and stops at 11.5. So from 11.1 to 11.5 the first station's badge check and the second station's quiz button are active together. Station 10's badge stop lands at 11.1, just as station 11's quiz button appears, and the badge of station 10 stays up while station 11's quiz is open. Gaps under half a second are worse: the first station's quiz stop falls after the next station's marker, so the stops come out of order.

The cause is that the layout has one fixed length, two seconds from the marker to the end of the badge clip, and nothing adapts it to the room the timeline gives. The fix I want keeps the same steps in the same order. When the next station of the timeline comes sooner than the full length, every step shrinks by the same factor, so the last step ends exactly at the next station. When there is room, the steps keep exactly today's values.

"The next station" has to mean any station of the timeline, not only quiz stations. The dictionary `stations` holds every marker that `Stations` returns, and a plain station that follows a quiz station has its own stop, which must not land inside the badge check. I therefore sort all the station times once and look up, for each quiz station, the first time strictly greater than its own.

I considered clamping each step to the next station instead of scaling. Clamping would collapse several steps onto the same instant. The quiz stop, the badge clip and the badge stop would all pile up at the next marker, and their order would be lost. Scaling keeps the order: quiz button, quiz stop, badge check, badge stop. With a factor s the moments are `0.1s`, `0.5s`, `s`, `1.1s` and `2s` after the marker, so they stay strictly increasing and the last one ends no later than the next station. I also considered moving later stations back to make room. That would change the lesson's timeline rather than the flow built on top of it, and the stations belong to the lesson's own content.

To make the scaling readable, the five offsets become named constants next to a comment that explains them. The step from the marker to the end of the badge clip is the station's length. The scale factor is 1 when no station follows, or when the next one is at least that length away. Otherwise it is the gap divided by the length.

The per-station building moves into its own helper, which takes the director, the marker track, the marker ident, the time and the scale. It creates the same objects with the same names and the same wiring as today. That covers the quiz view with `UIQuizStartenButton` and `AnimatedQuizButton`, the `Auszeichnung` check with its badge via `Badge`, the `ZuNiedrig` dialog with a hidden `Anweisung`, and the `AnweisungFunktion`. Only the times passed to `Show` and `CreateMarker` are multiplied by the scale. The loop in `LessonFlow` then reads as which stations and where, and the helper as what a station is.

Now the example with the new lines. Station 10 has its next station at 11, a gap of 1 second, so its scale is 0.5. Its quiz button shows from 10.05 to 10.25 with a stop at 10.25, and its badge check shows from 10.5 to 11 with a stop at 10.55. Station 11 has nothing after it, so scale 1: quiz button 11.1 to 11.5, stop at 11.5, badge check 12 to 13, stop at 12.1. No two clips overlap, and no stop is shared. The review quiz still sits at the last station plus the full length, 13.

For a lesson whose quiz stations lie at least two seconds apart, everything keeps exactly today's values. The scale is 1, and the named constants hold the old numbers 0.1, 0.5, 1, 1.1 and 2. Existing lessons that were already laid out with enough room therefore build the same timeline as before.

Stations at the very same time are an edge case. Searching for the first time strictly greater than the station's own skips an identical time, so both stations get the same scale and overlap as they do today. Nothing can come between two markers at one instant, and a scale of zero would give zero-length clips. Very small gaps give very short steps. Steps a fraction of a frame apart probably all trigger in the same frame, but they still come in the right order, which is the best that can be done without moving stations.

The review at the end uses `stations.Values.Max()`. On an empty dictionary that throws, so a lesson with quiz markers whose timeline has no stations fails to build today. The early return now also covers an empty `stations`. In that case there is no station to place the review after, and no quiz station was placed either. The review position itself stays the last station plus the full length, now written with the named constant. Because the last station never has a following station, it always keeps scale 1, so the review still comes after its badge clip ends.

Other callers of `Show` pass their own offsets and keep their behaviour, since `Show` itself is unchanged. That includes the wall lesson, which shows its task starters at a station plus 0.2 to 0.9 and 1 to 1.9, and the hydrogen and circuits scenes.

A test should build a lesson whose timeline has two quiz stations one second apart. It should check that the activation clips of the first station's badge check and the second station's quiz view do not overlap, and that the pause markers come in increasing order without duplicates. A second case with stations three seconds apart should pin the unchanged offsets. A third should check that a lesson with quiz markers and an empty station set builds without a review and without an exception.

@@ -1,7 +1,7 @@
 // The lesson flow that every lesson scene gets (called from Lesson()): the timeline's manager joined with the
 // lesson canvas (help layer, an info box, the role switch), the Weiter view that resumes the timeline, at each
-// quiz station the quiz button and the badge check, after the last station the VQuiz of the lesson's range; and the
-// info-box and badge builders that lessons use.
+// quiz station the quiz button and the badge check (fitted before the next station), after the last station the
+// VQuiz of the lesson's range; and the info-box and badge builders that lessons use.
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -14,6 +14,11 @@
 {
     public static partial class Scenes
     {
+        // A quiz station's steps, in seconds after its marker: the quiz button shows from QuizButtonFrom to
+        // QuizButtonTo, where play stops while the quiz is open; the badge check shows from BadgeFrom to
+        // StationLength and play stops at BadgeStop. A station closer than StationLength to the next one shrinks them.
+        const double QuizButtonFrom = 0.1, QuizButtonTo = 0.5, BadgeFrom = 1, BadgeStop = 1.1, StationLength = 2;
+
         static void LessonFlow(GameManagerModuleExtended manager)
         {
             var weiter = View("UIWeiter", "Weiter");
@@ -37,34 +42,54 @@
             Roles(canvas, messageBox.gameObject, box.gameObject);
 
             // A quiz station: after its stop the quiz button shows until play goes on, a stop while the quiz is open,
-            // then the badge check at the station's marker and a stop to see it.
+            // then the badge check at the station's marker and a stop to see it. Its steps fit before the next station
+            // of the timeline, quiz station or not, so that one station's badge and the next one's stops never meet.
             var timeline = (TimelineAsset)manager.timeline.playableAsset;
             var flow = timeline.CreateTrack<MarkerTrack>("Ablauf");
             var stations = Stations(manager.timeline).ToDictionary(m => m.markerName, m => m.time);
+            var times = stations.Values.OrderBy(t => t).ToArray();
             foreach (var station in lesson.marker.Where(m => m.quiz && stations.ContainsKey(m.markerIdent)))
             {
                 double time = stations[station.markerIdent];
-                var quiz = View("UIQuizStarten" + station.markerIdent, "QuizStarten");
-                quiz.gameObject.AddComponent<UIQuizStartenButton>().marker = station.markerIdent;
-                quiz.gameObject.AddComponent<AnimatedQuizButton>().uiDocument = quiz;
-                Show(manager.timeline, quiz.gameObject, time + 0.1, time + 0.5);
-                flow.CreateMarker<VMarkerPause>(time + 0.5);
-
-                var check = new GameObject("Auszeichnung" + station.markerIdent).AddComponent<BudgetKontrolleFertig>();
-                check.quizMarkerId = station.markerIdent;
-                check.budgetGo = Badge("Badge", check.transform, "auszeichnung-" + station.markerIdent, "Auszeichnung_" + station.markerIdent).gameObject;
-                check.dialogboxGo = Child(check.transform, "ZuNiedrig");
-                Child(check.dialogboxGo.transform, "Anweisung").SetActive(false);
-                check.dialogboxGo.AddComponent<AnweisungFunktion>();
-                Show(manager.timeline, check.gameObject, time + 1, time + 2);
-                flow.CreateMarker<VMarkerPause>(time + 1.1);
+                QuizStation(manager.timeline, flow, station.markerIdent, time, StepScale(times, time));
             }
             // A station's own quiz opens from its button; the VQuiz after the last station asks the lesson's range,
             // first to last station, and play stops while it is open.
-            if (!lesson.marker.Any(m => m.quiz)) return;
-            var review = flow.CreateMarker<VQuiz>(stations.Values.Max() + 2);
+            // A timeline without any station has no place for it.
+            if (!lesson.marker.Any(m => m.quiz) || stations.Count == 0) return;
+            var review = flow.CreateMarker<VQuiz>(stations.Values.Max() + StationLength);
             (review.quistionsZwischenZweiMarkernStart, review.quistionsZwischenZweiMarkernEnd) = (int.Parse(lesson.marker[0].markerIdent), int.Parse(lesson.marker.Last().markerIdent));
             flow.CreateMarker<VMarkerPause>(review.time);
+        }
+
+        // How much a quiz station's steps shrink: not at all where no station follows it on the timeline or the next
+        // one is StationLength or more after it; else in proportion, so that its last step ends at the next station.
+        // Stations at the very same time keep the full steps, as nothing can come between them.
+        static double StepScale(double[] times, double time)
+        {
+            foreach (var t in times)
+                if (t > time) return t - time >= StationLength ? 1 : (t - time) / StationLength;
+            return 1;
+        }
+
+        // A quiz station at time, its steps scaled by scale: the quiz button of its marker and a stop while the quiz
+        // is open, then its badge check and a stop to see it.
+        static void QuizStation(PlayableDirector director, MarkerTrack flow, string marker, double time, double scale)
+        {
+            var quiz = View("UIQuizStarten" + marker, "QuizStarten");
+            quiz.gameObject.AddComponent<UIQuizStartenButton>().marker = marker;
+            quiz.gameObject.AddComponent<AnimatedQuizButton>().uiDocument = quiz;
+            Show(director, quiz.gameObject, time + QuizButtonFrom * scale, time + QuizButtonTo * scale);
+            flow.CreateMarker<VMarkerPause>(time + QuizButtonTo * scale);
+
+            var check = new GameObject("Auszeichnung" + marker).AddComponent<BudgetKontrolleFertig>();
+            check.quizMarkerId = marker;
+            check.budgetGo = Badge("Badge", check.transform, "auszeichnung-" + marker, "Auszeichnung_" + marker).gameObject;
+            check.dialogboxGo = Child(check.transform, "ZuNiedrig");
+            Child(check.dialogboxGo.transform, "Anweisung").SetActive(false);
+            check.dialogboxGo.AddComponent<AnweisungFunktion>();
+            Show(director, check.gameObject, time + BadgeFrom * scale, time + StationLength * scale);
+            flow.CreateMarker<VMarkerPause>(time + BadgeStop * scale);
         }
 
         // An object that an activation track of the timeline shows from start to end.
